The two number fields on the export-segments options page do not tell the user which values they accept. An out-of-range entry is silently pulled back to the nearest limit. Let users see each field's allowed range by hovering over it, in any interface language.

Today the constructor only calls InitializeComponent, so nothing at this point tells the user what _minOccurrencesUpDown and _maxMatchValueUpDown accept. A WinForms NumericUpDown constrains typed text to its Minimum and Maximum without a message. If a field runs from 1 to 100 and someone types 500, it turns into 100 and the user is left guessing why. Hovering over it gives no explanation either.

I want the hint to come from the controls' own Minimum and Maximum. Writing the numbers into a text would repeat limits that belong to the designer, and the two would drift apart. The limits should be set once InitializeComponent returns, and they do not depend on the options object, so the constructor is the right place; doing it in Init would only repeat the work. I show just the two numbers with a hyphen between them, which needs no translated resource. Formatting with the field's DecimalPlaces keeps the hint in line with what the field displays.

For a field with limits 1 and 100 and no decimals, hovering gives no range from this code now and will give "1 - 100". With limits 0.5 and 1 and two decimals, it will give "0.50 - 1.00" under an English culture, and the decimal separator follows the current culture. The ToolTip is a component that this control creates itself, so I release it when the control raises Disposed, without relying on the designer's container.

WinForms shows no tooltip on a disabled control, so a field that is greyed out will stay silent; that seems acceptable, since nothing can be typed there. The Settings property is an override of the base editor's virtual member and keeps its signature, so callers notice nothing. A test should compare each hint with the field's limits, including a field with decimals. It still has to be checked by hand that the hint appears over the text part as well as the arrows.

@@ -16,9 +16,17 @@
     public partial class TranslationMemoryOptionsExportSegmentsControl : SettingsEditorControl
     {
         TranslationMemorySettingsTranslationMemoryOptionsExportSegments _exportSegmentsOptions;
+        // Shows the accepted range of a number field while the mouse rests on it.
+        private readonly ToolTip _rangeToolTip = new ToolTip();
+
         public TranslationMemoryOptionsExportSegmentsControl()
         {
             InitializeComponent();
+
+            // The limits belong to the controls, not to the options object, so once is enough.
+            ShowRangeInToolTip(_minOccurrencesUpDown);
+            ShowRangeInToolTip(_maxMatchValueUpDown);
+            Disposed += delegate { _rangeToolTip.Dispose(); };
         }
 
         private void Init()
@@ -41,6 +49,14 @@
             _unknownSegmentsFormatComboBox.DataBindings.Add("SelectedValue", _exportSegmentsOptions, "ExportUnknownSegmentsFormat");
         }
 
+        private void ShowRangeInToolTip(NumericUpDown upDown)
+        {
+            // Same number of decimals as the field itself. Bare numbers need no translation.
+            string format = "F" + upDown.DecimalPlaces;
+            _rangeToolTip.SetToolTip(upDown,
+                upDown.Minimum.ToString(format) + " - " + upDown.Maximum.ToString(format));
+        }
+
 		public override object Settings
 		{
 			get
